The normal gacha response carries its listings as five parallel arrays, so anyone who wants the figures for one gacha has to find its position by hand and then index the other arrays with it. Nothing guarantees that the arrays line up, so a slip or a short array ends in an exception. Let callers ask the response directly, by gacha id and item id, for an item's stock and maximum stock, and by gacha id for the end date. Anything not listed, or missing its figures, should be reported as not found without throwing. What is sent over the network must stay the same.

The response holds listings by position: `gacha_id` is a flat array of ids, `date_end` is a flat array of longs, and `list_item`, `list_item_max_stock` and `list_item_stock` are jagged. One gacha is therefore a slice through all five, and one item's stock needs two positions, the gacha's and then the item's within its row. The class offers only the bare properties, so that arithmetic falls to whoever reads them. The header comment also says that the outer lengths are never compared, which means that a position valid in `gacha_id` may not exist in another array.

Take `gacha_id` as {101, 205}, `list_item` as {{7, 9}, {}}, `list_item_stock` as {{3, 0}, {}} and `list_item_max_stock` as {{5, 1}, {}}. To learn about item 9 in gacha 101 today, a reader finds 0 for the gacha and 1 for the item, then reads `list_item_stock[0][1]` and `list_item_max_stock[0][1]`. With the lookup, `TryGetItemStock(101, 9, ...)` returns true with stock 0 and maximum 1. A sold-out item and an unlisted one must not look alike, and that is why the answer is a bool with out values and not a bare number where 0 or -1 has to carry a second meaning.

Asking for item 7 in gacha 205 finds an empty row, so the result is false and both figures are 0. That case is ordinary: the server code that fills this response gives each gacha an empty item array, so the lookup has to take it calmly. If `list_item_stock` held only its first row, indexing it by hand at position 1 would throw IndexOutOfRangeException; the lookup treats the missing row as not found. The same goes for a stock row shorter than its item row, and for a response whose arrays are still null because nothing has been assigned yet.

I considered rejecting mismatched arrays when the packet is read. That would turn a response that is accepted now into a failed one, and a reader who only needs `gacha_id` would lose data that is perfectly good. Checking at the point of lookup confines the damage to the listing that is really incomplete. Building a dictionary from id to position is another route, but the properties have public setters and the server assigns them directly, so such an index could go stale. A linear search over what is probably a short list is simple and always reflects the current arrays.

For stock I want both arrays to have an entry before I answer true. Returning a real stock beside an invented maximum of 0 would be misleading, probably in exactly the place where someone displays the two together. If an id occurs twice, `Array.IndexOf` gives the first occurrence, which seems the natural reading.

The end date gets its own lookup, `TryGetDateEnd`, since it needs only the gacha id and must not fail because the stock rows are incomplete. I hand back the raw long and do not convert it. The server fills it with ticks of a clock nine hours ahead of UTC, and a DateTime or an "is it over" answer would have to settle which clock to compare against. That decision belongs to the caller. For gacha 999 in the example the search yields -1, and the method returns false with 0.

The additions are methods, not properties, and carry no `PacketParameter` attribute, so the five keys and their types are untouched and existing code that reads or assigns the arrays keeps working. The positional rule that the lookups rely on deserves to be written beside the properties, because whoever fills them has to respect it, and the header comment should mention how a short array is treated.

Tests should pin down the found case with stock 0, an unknown gacha, an unknown item, an empty row, an outer stock array that is too short, an inner stock row that is too short, and a freshly constructed response with null arrays. One more should confirm that `TryGetDateEnd` still succeeds for a gacha whose stock rows are missing.

@@ -2,7 +2,8 @@
  * Describes gacha listings as five arrays under keys 0 to 4. gacha_id and date_end are flat
  * arrays, while list_item, list_item_max_stock and list_item_stock are jagged int arrays.
  * GetPacket writes them in key order and SetValue casts each one back, with no check that the
- * outer lengths of the arrays agree.
+ * outer lengths of the arrays agree. TryGetItemStock and TryGetDateEnd read a single gacha by
+ * its id, and report an entry that one of the arrays does not reach as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,14 @@
             get { return (byte)PacketCode.PC_DS_CL_NORMAL_GACHA_INFO; }
         }
 
+        // The position of an id in here is the position of its listing in the other four arrays.
         [PacketParameter(Code = (byte)0, IsOptional = false)]
         public int[] gacha_id { get; set; }
 
         [PacketParameter(Code = (byte)1, IsOptional = false)]
         public int[][] list_item { get; set; }
 
+        // Both stock arrays use the same [gacha][item] positions as list_item.
         [PacketParameter(Code = (byte)2, IsOptional = false)]
         public int[][] list_item_max_stock { get; set; }
 
@@ -81,6 +84,50 @@
         [PacketParameter(Code = (byte)4, IsOptional = false)]
         public long[] date_end { get; set; }
         #endregion
+
+        #region Lookup
+
+        // False means that the gacha or the item is not listed, or that one of the stock arrays
+        // has no entry for it. Both figures are 0 then.
+        public bool TryGetItemStock(int gachaId, int itemId, out int stock, out int maxStock)
+        {
+            stock = 0;
+            maxStock = 0;
+
+            int gacha = IndexOfId(gacha_id, gachaId);
+            int[] stocks = RowAt(list_item_stock, gacha);
+            int[] maxStocks = RowAt(list_item_max_stock, gacha);
+
+            int item = IndexOfId(RowAt(list_item, gacha), itemId);
+            if (item < 0 || stocks == null || maxStocks == null) return false;
+            if (item >= stocks.Length || item >= maxStocks.Length) return false;
+
+            stock = stocks[item];
+            maxStock = maxStocks[item];
+            return true;
+        }
+
+        // Gives the value of date_end as it was sent, without converting it.
+        public bool TryGetDateEnd(int gachaId, out long dateEnd)
+        {
+            int gacha = IndexOfId(gacha_id, gachaId);
+            bool found = gacha >= 0 && date_end != null && gacha < date_end.Length;
+
+            dateEnd = found ? date_end[gacha] : 0;
+            return found;
+        }
+
+        private static int IndexOfId(int[] ids, int id)
+        {
+            return ids == null ? -1 : Array.IndexOf(ids, id);
+        }
+
+        private static int[] RowAt(int[][] rows, int index)
+        {
+            return rows != null && index >= 0 && index < rows.Length ? rows[index] : null;
+        }
+        #endregion
+
         public ResDsNormalGachaInfo()
             : base()
         {
